The agent step of the package wizard lets some problems through and fails badly on another. Next and Finish both accept a blank agent name, so the user reaches the end with an unnamed task and no hint why. Next also reads the user's privileges without any protection: if that read fails, the user gets an unhandled error, even for an existing package, where privileges play no part. Both problems should be reported as critical messages on this step, with the user kept there. English wording is fine for now. Existing packages should not depend on the privilege read.

The check behind both Next and Finish is DoValidations, and today it has one source of messages: ctrlDownloadExecutionOption.Validate. If that call adds nothing to the collection, the method returns true. The agent name is never looked at, although it is the one thing on this step that the user has to supply. m_strAgentName is declared without an initial value, so a user who goes straight through has given no name at all.

That matters because the summary step copies m_strAgentName into the display name of the item it builds, and also prints it in the summary grid. A blank name therefore travels through the rest of the wizard and turns up as an empty row, or as a rejected or unnamed task, well away from the field that caused it. The step that owns the field is the right place to complain.

The second weakness is in OnWizardNext. It calls PrivilegePermission.GetEffectivePrivileges() with nothing around it, before it asks whether the package is new or existing. The lookup probably goes to a server or database, so it can fail for reasons the user has no part in. When it throws, the exception leaves the click handler and the user most likely sees a generic error page instead of the wizard.

The order makes it worse. For an existing package the method always ends with NextActivePage set to "Summary", whatever the privileges say. So a failed lookup stops a user whose route never needed the answer. Asking about the package first removes that failure altogether, rather than only wording it better.

For the name I want the same route the download messages take: a string in the collection, shown through AddMessage as MessageType.CriticalError, with false returned to the wizard. An ASP.NET validator control would need markup as well and would show its text differently from the other messages. Placing the check in DoValidations also covers Finish without a second call, since Finish simply returns its result.

Both kinds of message should appear together, so that a user with a blank name and a bad download choice does not have to click twice to learn about each. I let the download control validate first, into an empty collection as it does now, and then insert the name message at index 0. The name comes out on top, and I do not have to assume anything about how the control treats a collection that already has entries.

The test for blank is on the trimmed name. Take a name of three spaces with download settings that raise no message. Under the present lines strCol.Count is 0, DoValidations returns true and the wizard moves on. Under the new lines the trimmed length is 0, the collection holds one message, and the method shows it and returns false. A name such as "Install editor" adds nothing, so only the download messages decide, as before.

For the next step I move the decision into a small private method that returns the page name, or null once it has shown a message. OnWizardNext then assigns NextActivePage only when it has a real answer, which keeps the rule that a refused click leaves the navigation alone. The alternative of falling back to "Summary" on failure is tempting, but it would silently skip the portal page for someone who is entitled to it. Falling forward to "SoftwarePortal" would send people to a page they may have no rights to. Staying put and saying so is the honest result, and a second click on Next tries the lookup again.

With a new package and a lookup that throws, the present code lets the exception escape; the new code shows the privileges message and returns false. With an existing package and the same broken lookup, the present code still throws, while the new code returns "Summary" without calling the lookup. With a new package and a working lookup, holding guidSWRDefinition gives "SoftwarePortal" and lacking it gives "Summary", both before and after.

I catch Exception broadly because nothing here tells me which types the lookup raises, and for this step every failure means the same thing: the route cannot be chosen. The try covers only that one call, so a fault in loading the package page or in the Contains test is not disguised as a privilege problem. The user's message leaves out the exception text, which would mean little to them; the exception itself goes to the ASP.NET page trace, so the cause can still be found by whoever turns tracing on.

The message texts are plain English constants in the class. The labels on this page probably come from localized resources, and these two should move there eventually, but asking the resource manager for keys that do not exist yet risks an empty message, which is worse than an untranslated one. It also remains to be checked whether the name control marks its field as required in the browser; if it does, the server check is a harmless second line. The comments that say Next and Finish validate only the download options become untrue, so they change too.

A test should pin down that an empty name and a spaces-only name each block both Next and Finish with one critical message, and that a blank name plus a download problem gives both messages with the name first. On navigation it should cover new packages with and without the privilege, an existing package with a lookup that throws, which must still go to "Summary", and a new package with the same failing lookup, which must return false, show the message and leave NextActivePage as it was.

@@ -4,9 +4,10 @@
  * Page_Init loads the localized text, Page_Load copies the persisted fields into the controls, and
  * Page_PreRender sets the control labels and refreshes ctrlDownloadExecutionOption. The base
  * PageSave event runs SavePage, which sets up the wizard buttons and progress text and, on a
- * postback, reads the controls back into the fields. Next validates the download options and then
- * picks the following step from two things: the package step's existing-package flag and the
- * user's privileges. Finish only validates.
+ * postback, reads the controls back into the fields. Next validates the agent name and the
+ * download options and then picks the following step from the package step's existing-package
+ * flag and, for a new package, the user's privileges. If the privileges cannot be read, the user
+ * stays on this step with a message. Finish only validates.
  */
 using System.Collections.Specialized;
 using System.Data;
@@ -74,6 +75,14 @@
 		[PersistAttribute(Scope.Server)]
 		public string m_strAgentDescription;
 		private PrivilegeCollection privileges;
+		/// <summary>
+		/// Shown when Next or Finish is clicked while the agent name is blank.
+		/// </summary>
+		private const string AgentNameRequiredMessage = "Enter a name for the agent before you continue.";
+		/// <summary>
+		/// Shown when the step after this one depends on privileges that cannot be read.
+		/// </summary>
+		private const string PrivilegesUnavailableMessage = "Your privileges could not be read, so the next step cannot be chosen. Click Next to try again, or contact your administrator.";
 		#region Page Persistence Properties
 		/// <summary>
 		/// Built once per page instance. LoadPage fills a new wizSVPackage under the name
@@ -197,8 +206,8 @@
 		}
 
 		/// <summary>
-		/// Validation comes first. If it fails, the method returns false before NextActivePage is
-		/// changed.
+		/// Validation comes first, then the choice of the next step. If either fails, the method
+		/// returns false before NextActivePage is changed.
 		/// </summary>
 		protected bool OnWizardNext()
 		{
@@ -209,36 +218,48 @@
 			
 			// 	We need to skip the Software Portal page for users that do not have
 			//  rights to the portal rolling up the console.
-			privileges = PrivilegePermission.GetEffectivePrivileges();
-			// For a new package, the next step depends on the guidSWRDefinition privilege: if
-			// present, the next step is "SoftwarePortal"; if absent, it is "Summary".
-			if(!(this.PackagePage.m_bPkgExisting))//not existing pkg, add new pkg
-			{
-				// do the test for privileges.
-				if( privileges.Contains( Brareza.SV.Constants.Guids.guidSWRDefinition )) 
-				{
-					this.ParentWebWizard.NextActivePage = "SoftwarePortal";
-				}
-				else
-				{
-					this.ParentWebWizard.NextActivePage = "Summary";
-				}
-			}
-			// This is the complement of the check above, so an existing package goes to "Summary"
-			// regardless of privileges.
+			string strNextStep = ResolveNextStep();
+			if(strNextStep == null)
+				return false;
+
+			this.ParentWebWizard.NextActivePage = strNextStep;
+
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Returns the name of the step after this one. Privileges are read only for a new package.
+		/// If that read fails, a CriticalError is shown and the method returns null.
+		/// </summary>
+		private string ResolveNextStep()
+		{
 			if(this.PackagePage.m_bPkgExisting) //existing pkg, only add new public task
-			{
-				this.ParentWebWizard.NextActivePage = "Summary";
-			}
-
-
-			return true;
-		}
-
-
-		/// <summary>
-		/// Finish adds no navigation logic; it returns the result of validating the download
-		/// options.
+				return "Summary";
+
+			try
+			{
+				privileges = PrivilegePermission.GetEffectivePrivileges();
+			}
+			catch(Exception ex)
+			{
+				// The user gets a plain message; the cause goes to the page trace.
+				this.Page.Trace.Warn("wizAdvancedSetting", "Reading the effective privileges failed.", ex);
+				this.AddMessage(PrivilegesUnavailableMessage, MessageType.CriticalError);
+				this.ShowMessages();
+				return null;
+			}
+
+			//not existing pkg, add new pkg: the portal step needs the guidSWRDefinition privilege
+			if( privileges.Contains( Brareza.SV.Constants.Guids.guidSWRDefinition ))
+				return "SoftwarePortal";
+			return "Summary";
+		}
+
+		/// <summary>
+		/// Finish adds no navigation logic; it returns the result of validating the agent name and
+		/// the download options.
 		/// </summary>
 		protected bool OnWizardFinish()
 		{
@@ -247,14 +268,17 @@
 		}
 
 		/// <summary>
-		/// Collects messages from ctrlDownloadExecutionOption.Validate. An empty collection returns
-		/// true. Otherwise each message is added as a CriticalError, the messages are shown, and
-		/// the method returns false.
+		/// Collects messages from ctrlDownloadExecutionOption.Validate and from the check for a
+		/// blank agent name. An empty collection returns true. Otherwise each message is added as a
+		/// CriticalError, the messages are shown, and the method returns false.
 		/// </summary>
 		private bool DoValidations()
 		{
 			StringCollection strCol = new StringCollection();
 			ctrlDownloadExecutionOption.Validate(strCol);
+			// The name message goes first, ahead of any download messages.
+			if(ctrlNameDesc.Name.Trim().Length == 0)
+				strCol.Insert(0, AgentNameRequiredMessage);
 			if(strCol.Count > 0)
 			{
 				foreach(string strMessage in strCol)
